The solver tests sample the move-count table and walk the path from a mix to the solution, but several things they rely on are never checked. Nobody checks that a position rebuilt from its hash keeps that hash. The way back from the solution to a mix is never replayed. Counts between two non-solution positions are untested. Single moves are only examined from the solved position, and the unreachable case only one way. The tests should also cover every move count up to 18, a few minute/second boundaries in the time format, and how a move from a shuffled position rearranges the cells.

The table test samples every 997th entry of `Finder.Table`. For each sampled entry it rebuilds a `Node` from the key, moves it, and checks two things about the neighbours' counts: the nearest neighbour is exactly one move closer, and no neighbour keeps the same count. It never checks that `new Node(entry.Key)` gives a node whose `Hash` is `entry.Key`. Every other assertion silently trusts that round trip. It also never checks how many neighbours a position has, or that each neighbour can be undone. The node test shows only one undo, `moves[0].Move(Node.NodeMoveType.X)` from the solution.

I want the sampled loop to keep its current checks and do more with the same node. I will hold the rebuilt node and its neighbour list in locals. From those I can assert the hash round trip. I can also assert that there are three neighbours, each with a different `MoveType`, since the solution already shows three moves and the empty cell can slide along each axis. Last, each neighbour moved again along its own `MoveType` must come back to the sampled key. The existing count checks stay as they are and now read from that same neighbour list, so no check is loosened.

The path test runs `count` from 2 to 18 in steps of 4. That means only 2, 6, 10, 14 and 18 are ever mixed and solved, and an off-by-one at an odd count or at 1 would pass. The sample is cheap enough to run at every count, so the loop should start at 1 and step by one. Count 1 then gives a one-element path that must end at `Finder.Solution`, which pins the shortest case.

Inside the loop, the current replay proves that each step of `GetPath(mix)` is a real move and that the last one is the solution. It does not prove the path is shortest at every step. A path of the right length could still visit positions out of order. Since `Finder.Table` holds the fewest moves for every position, step i of a shortest path from a mix `count` moves away must sit at `count - 1 - i`. For count 10, `path[0]` must be at 9 and `path[9]`, the solution, at 0.

The same reasoning gives a direct test of `CountMoves` between two positions that are not the solution, which today is only called with `Finder.Solution` as one end. Going from the mix to `path[i]` takes at most i + 1 moves along the path. It cannot take fewer, because the table counts differ by exactly i + 1 and one move changes the count by one. So `CountMoves(mix, path[i])` must be i + 1. For count 10 that runs from 1 up to 10, the last being the existing mix-to-solution check. The graph is undirected, so asking in the other order must give the same number, and I assert both.

`GetPathTo(mix)` is checked only for its length and its last hash. Nothing shows that its steps form a chain of moves starting at the solution. I replay it the same way as the forward path: start from `Finder.Solution`, apply each step's `MoveType`, and compare hashes. I reuse the `node` local, which at that point already sits at the solution after the forward replay, but I reset it explicitly so the intent is plain. Each step i of the way back must also have table count i + 1. That makes the way back a shortest path too, not just any path of the right length.

I considered asserting that the way back is the forward path reversed. I reject that. Several shortest paths usually exist, and nothing in these lines says both routines must choose the same one. Checking distances and real moves is stricter about correctness and does not depend on tie-breaking.

For the unreachable case, the test asserts `CountMoves(Finder.Solution, swapped) == -1` for the tiles 2 and 1 swapped. I keep that assertion unchanged. I pull the node into a local and add two more checks. The same call in the opposite order must also return -1. The position must be missing from `Finder.Table`. A table that held it, even with a wrong count, would contradict the -1.

The node test checks the positions 2, 4 and 7 of the three moves from the solution, but it checks the bytes and the previous position of only the first move. Every move from the solution starts with the empty cell at index 6. So I assert 6 as `PreviousPosition` for all three moves, and I assert that each move's `Bytes` holds 0 at its own `Position`. For `moves[0]` that is index 2 in 1, 2, 0, 4, 5, 6, 3, 7. I leave `Direction` for `moves[1]` alone. Two data points are not enough to tie that flag to a rule I could assert safely.

Moves from the solution are a narrow sample, so I add a separate fact that works from `Finder.GetMix(10)`. Count 10 is one of the counts the path test already mixes. For each neighbour, `PreviousPosition` must be the index of 0 in the mix's bytes. The neighbour's bytes must hold 0 at `Position`. Apart from that, the neighbour's bytes must equal the mix's bytes with exactly two cells changed: the tile that sat at `Position` moves to the old empty index. I build the expected array by cloning the mix's bytes and making that one swap, so nothing else can change unnoticed. The count must also change by exactly one. The same fact checks the text constructor on something other than the solution: joining the mix's bytes with ", " and parsing them must give the mix's hash back.

I copy `Bytes` with `ToArray()` before indexing and cloning. That works whether the property returns the node's own array or some other sequence, and the clone means the test never writes into a node. `string.Join` over a byte array resolves to the generic overload and produces the same "1, 2, ..." shape the existing text case uses.

The time test covers 7, 125 and 3700 seconds, but not the boundaries. I add zero, which must read "00 : 00"; 59 seconds, which must read "00 : 59"; and 60 seconds, which must roll into "01 : 00". These follow from the two-digit minutes and seconds shown in the existing cases. The rollover at 60 is where a format based on the seconds total rather than the seconds part would first go wrong.

The settings and results tests stay untouched. The new checks must hold under today's behaviour of `Finder` and `Node` and need no change to either. The only cost is run time. Looping over all 18 counts and calling `CountMoves` twice per step means about 340 count queries. That seems acceptable next to building the table itself, though whether `CountMoves` searches afresh each time still has to be checked if the suite slows noticeably.

@@ -19,20 +19,29 @@
         // Only every 997th entry is checked, which keeps the test short.
         foreach (var entry in Finder.Table.Where((entry, i) => i % 997 == 0))
         {
-            var moves = new Node(entry.Key).Move().Select(n => (int)Finder.Table[n.Hash]).ToList();
+            var node = new Node(entry.Key);
+            // Rebuilding a position from its hash must give that hash back.
+            Assert.Equal(entry.Key, node.Hash);
+            var neighbours = node.Move().ToList();
+            // The empty cell can always slide once along each of the three axes.
+            Assert.Equal(3, neighbours.Count);
+            Assert.Equal(3, neighbours.Select(n => n.MoveType).Distinct().Count());
+            var moves = neighbours.Select(n => (int)Finder.Table[n.Hash]).ToList();
             // A position k moves away must have a neighbour k − 1 away; for the solution both
             // sides are −1, so it passes without needing a neighbour.
             Assert.Equal(entry.Value - 1, entry.Value == 0 ? -1 : moves.Min());
             // Every neighbour must be exactly one move nearer or farther, so no single move leaves
             // the count unchanged.
             Assert.All(moves, m => Assert.True(Math.Abs(m - entry.Value) == 1));
+            // Sliding back along the axis just used returns to the position itself.
+            Assert.All(neighbours, n => Assert.Equal(entry.Key, n.Move(n.MoveType).Hash));
         }
     }
 
     [Fact]
     public void SolverCallsFindTheWayBetweenAMixAndTheSolution()
     {
-        for (byte count = 2; count <= 18; count += 4)
+        for (byte count = 1; count <= 18; count++)
         {
             var mix = Finder.GetMix(count);
             Assert.Equal(count, Finder.Table[mix.Hash]);
@@ -49,14 +58,36 @@
                 node = node.Move(step.MoveType);
                 Assert.Equal(step.Hash, node.Hash);
             }
+            // Every step of a shortest path is one move nearer the solution, so the mix is exactly
+            // i + 1 moves from step i, whichever way CountMoves is asked.
+            for (var i = 0; i < path.Count; i++)
+            {
+                Assert.Equal(count - 1 - i, Finder.Table[path[i].Hash]);
+                Assert.Equal(i + 1, Finder.CountMoves(mix, path[i]));
+                Assert.Equal(i + 1, Finder.CountMoves(path[i], mix));
+            }
 
             var back = Finder.GetPathTo(mix).ToList();
             Assert.Equal(count, back.Count);
             Assert.Equal(mix.Hash, back.Last().Hash);
+            // Replaying the way back from the solution must reach the mix, one move farther at
+            // each step.
+            node = Finder.Solution;
+            for (var i = 0; i < back.Count; i++)
+            {
+                node = node.Move(back[i].MoveType);
+                Assert.Equal(back[i].Hash, node.Hash);
+                Assert.Equal(i + 1, Finder.Table[back[i].Hash]);
+            }
         }
         // 40 is above every count the test expects in the table, and GetMix returns null for it.
         Assert.Null(Finder.GetMix(40));
-        Assert.Equal(-1, Finder.CountMoves(Finder.Solution, new Node(new byte[] { 2, 1, 3, 4, 5, 6, 0, 7 })));
+        // Swapping two tiles gives a position the table does not hold, and CountMoves reports -1
+        // from either end.
+        var unreachable = new Node(new byte[] { 2, 1, 3, 4, 5, 6, 0, 7 });
+        Assert.False(Finder.Table.ContainsKey(unreachable.Hash));
+        Assert.Equal(-1, Finder.CountMoves(Finder.Solution, unreachable));
+        Assert.Equal(-1, Finder.CountMoves(unreachable, Finder.Solution));
     }
 
     [Fact]
@@ -64,15 +95,41 @@
     {
         var moves = Finder.Solution.Move().ToList();
         Assert.Equal(new byte[] { 2, 4, 7 }, moves.Select(n => n.Position));
+        // Position is where the empty cell now sits.
+        Assert.All(moves, n => Assert.Equal(0, n.Bytes.ToArray()[n.Position]));
         Assert.Equal(new byte[] { 1, 2, 0, 4, 5, 6, 3, 7 }, moves[0].Bytes);
         // The empty cell (0) sat at index 6; the X move swaps it with index 2, so 3 lands at index
         // 6.
         Assert.Equal(6, moves[0].PreviousPosition);
+        Assert.All(moves, n => Assert.Equal(6, n.PreviousPosition));
         Assert.True(moves[2].Direction);
         Assert.False(moves[0].Direction);
         // Moving back along X restores the solution.
         Assert.Equal(Finder.Solution.Hash, moves[0].Move(Node.NodeMoveType.X).Hash);
         Assert.Equal(Finder.Solution.Bytes, new Node("1, 2, 3, 4, 5, 6, 0, 7").Bytes);
+    }
+
+    [Fact]
+    public void MovesFromAMixSwapTheEmptyCellWithOneTileOnly()
+    {
+        var mix = Finder.GetMix(10);
+        var before = mix.Bytes.ToArray();
+        // Writing the cells out as text and reading them back gives the same position.
+        Assert.Equal(mix.Hash, new Node(string.Join(", ", before)).Hash);
+        foreach (var next in mix.Move())
+        {
+            var after = next.Bytes.ToArray();
+            // The empty cell leaves the index where it sat in the mix and lands on Position.
+            Assert.Equal(Array.IndexOf(before, (byte)0), next.PreviousPosition);
+            Assert.Equal(0, after[next.Position]);
+            // The tile that sat at Position takes the empty cell's old place; nothing else moves.
+            var expected = (byte[])before.Clone();
+            expected[next.PreviousPosition] = before[next.Position];
+            expected[next.Position] = 0;
+            Assert.Equal(expected, after);
+            // A single move changes the move count by exactly one.
+            Assert.Equal(1, Math.Abs(Finder.Table[next.Hash] - Finder.Table[mix.Hash]));
+        }
     }
 }
 
@@ -138,7 +195,11 @@
     [Fact]
     public void TimeIsShownInWholeMinutesAndSeconds()
     {
+        Assert.Equal("00 : 00", TimeSpan.Zero.ToTimeString());
         Assert.Equal("00 : 07", TimeSpan.FromSeconds(7).ToTimeString());
+        // The last second of a minute and the rollover into the next one.
+        Assert.Equal("00 : 59", TimeSpan.FromSeconds(59).ToTimeString());
+        Assert.Equal("01 : 00", TimeSpan.FromSeconds(60).ToTimeString());
         Assert.Equal("02 : 05", TimeSpan.FromSeconds(125).ToTimeString());
         // Minutes are not folded into hours: 3700 s is 61 min 40 s.
         Assert.Equal("61 : 40", TimeSpan.FromSeconds(3700).ToTimeString());
